Scripts can treat a date as the receiver for operations such as getYear, but not for differenceInDays, differenceInSeconds or createHHMMText, although each of these also takes a date first. That split is arbitrary and surprises script authors. These three should be usable on a date in the same way as the getters, with names, parameter order, result types and existing plain calls unchanged.

The signature factory has two families, Self and NonSelf, and the choice between them decides whether the first parameter is marked as the receiver. getYear is built with UnarySelf on a DateTime parameter called date. createHHMMText has exactly that parameter, a single DateTime called date, yet it goes through UnaryNonSelf. The two difference functions take fromDate and toDate, both DateTime, and go through BinaryNonSelf. Nothing in their shapes explains why they are treated differently, so I read this as the wrong factory variant having been picked, not as a rule about dates.

Take a date d at 14:05. Under the present lines d.getYear() has a receiver to bind to, while d.createHHMMText() has none, because the signature carries no self parameter; the script author probably has to fall back on the plain call with d as the argument. With UnarySelf, d becomes the receiver and the call should give the text 14:05. Likewise start.differenceInDays(end) has no receiver today; with BinarySelf, start fills fromDate and end fills toDate, which is also how the expression reads.

Switching the factory method is the smallest cure. The arguments keep their order and types, so the implementation still gets a signature with the same parameters and the same return type, and the registered names and documentation texts stay as they are. Registering second, method-style names beside the old ones would leave two spellings for one operation. Making the HH:MM text getters follow suit is not part of this: their input is Text, and hanging a clock parser on every text value is a different decision. setTime also acts on a given date, but it has more parameters than the unary and binary factories take, and whether a Self counterpart exists for that shape still has to be checked, so I leave it alone.

Reversed dates need no new handling. The sign for a reversed pair is left to the implementation now and remains so; the receiver is simply fromDate. What I do need to confirm is that a Self signature still accepts the plain form with the date as first argument. It probably does, since the getters sit in the same function table, but existing scripts depend on it. The module is also handed to LibraryPrinter, so the printed library may show these three differently afterwards, which is a correct reflection of the new signatures. The comment ahead of getYear says that the helpers above it use the NonSelf variants, which stops being true, so it has to be reworded too.

A test should pin both call forms for each of the three names and require them to agree: createHHMMText on a date at 14:05 giving 14:05 either way, and a difference between two distinct dates giving the same number, sign included, whether the first date is the receiver or the first argument. At design time the differences should still type as Number and createHHMMText as Text.

@@ -75,8 +75,9 @@
         this.AddDocumentation("createDateAndTime", "Creates a date and time from the given year, month, day, hour, minute, and second.");
 
         // Both difference functions take the dates in fromDate, toDate order and return a plain
-        // Number. Which sign a reversed pair yields is left to the implementation.
-        var differenceInDays = HostFunctionSignature.BinaryNonSelf(
+        // Number. They are built with the Self variant, so fromDate is the receiver when a script
+        // calls them on a date. Which sign a reversed pair yields is left to the implementation.
+        var differenceInDays = HostFunctionSignature.BinarySelf(
             "fromDate",
             Tau.DateTime,
             "toDate",
@@ -84,7 +85,7 @@
             Tau.Number);
         Functions.Add("differenceInDays", (differenceInDays, _ => _impl.DifferenceInDays(differenceInDays)));
         this.AddDocumentation("differenceInDays", "Calculates the difference in days between two dates.");
-        var differenceInSeconds = HostFunctionSignature.BinaryNonSelf(
+        var differenceInSeconds = HostFunctionSignature.BinarySelf(
             "fromDate",
             Tau.DateTime,
             "toDate",
@@ -108,8 +109,9 @@
         this.AddDocumentation("setTime", "Sets the time (hour, minute, second) of the given date.");
         // The HH:MM helpers convert between a date and text. createHHMMText goes from DateTime to
         // Text, and the two getters below read a Number back out of Text, so the signature does
-        // not check their input against the format.
-        var createHHMMText = HostFunctionSignature.UnaryNonSelf(
+        // not check their input against the format. Only createHHMMText starts from a date, so it
+        // alone uses the Self variant; the getters would otherwise attach to every Text value.
+        var createHHMMText = HostFunctionSignature.UnarySelf(
             "date",
             Tau.DateTime,
             Tau.Text);
@@ -133,8 +135,9 @@
         this.AddDocumentation("getMinuteFromHHMMText", "Extracts the minutes from a HH:MM formatted text.");
 
         // From here on, the single-date getters, the add functions and the conversions are built
-        // with the Self variants of the signature factory. The constructors and helpers above use
-        // the NonSelf variants instead.
+        // with the Self variants of the signature factory, as are the difference functions and
+        // createHHMMText above. The remaining functions above, which are isValidDate, the
+        // constructors, setTime and the two HH:MM text getters, use the NonSelf variants instead.
         var getYear = HostFunctionSignature.UnarySelf(
             "date",
             Tau.DateTime,
